`TargetIsAvailable` blocks the calling thread for about 50 seconds with its defaults when the target file stays locked, and a caller has no way to stop it. Let callers cancel the wait promptly, so that an abandoned update need not sit out the remaining retries. Existing calls must behave as they do today.

`TargetIsAvailable` takes only a retry count and an interval in seconds, and the retry loop calls `Thread.Sleep(delay)` after every failed open. With the defaults of 10 attempts and 5 seconds, a file that stays locked holds the thread for about 50 seconds. Nothing can interrupt that sleep, so a caller whose user has given up can only wait. Lowering `retryCount` or `retryInterval` is no substitute, because both are fixed before the call and also shorten the wait for callers who still want the file.

I add an optional `CancellationToken` as the last parameter and wait on its `WaitHandle` with the same delay instead of sleeping. Checking the token only between sleeps would be simpler, but cancellation could then go unnoticed for a whole interval. When the token is signalled I throw `OperationCanceledException` rather than return false, because false would make a cancelled wait look like a file that is still locked. The default token is never signalled, so calls that omit it keep the same attempts and the same delays, including the delay after the last failure.

Take a locked file, the default settings and a user who cancels one second into the first wait. Today the sleep runs its full 5 seconds and the loop goes on to the next attempt. With the token, `WaitOne` returns true after about one second and the exception leaves the method. A token that is already cancelled still allows the first attempt, so a file that opens at once is returned as before, and only a failed open leads to the exception. I state that in the documentation, since some callers may expect an immediate throw.

Existing source calls compile unchanged, but the method's signature changes, so assemblies that call it have to be rebuilt. A test should hold a file open exclusively, pass a cancelled token and expect `OperationCanceledException` well before one interval has passed. It should also check that a free file with a cancelled token gives true, and that a locked file without a token, one attempt and a zero interval still gives false.

@@ -42,11 +42,14 @@
         /// <param name="packageFile">The package file.</param>
         /// <param name="retryCount">Number of retries if timed out.</param>
         /// <param name="retryInterval">Seconds between retries.</param>
+        /// <param name="cancellationToken">Ends the wait between retries early. The first attempt is always made.</param>
         /// <returns>A bool.</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled while the file was unavailable.</exception>
         public static bool TargetIsAvailable(
             this IPackageFile packageFile,
             int retryCount = 10,
-            int retryInterval = 5
+            int retryInterval = 5,
+            CancellationToken cancellationToken = default(CancellationToken)
             )
         {
             // A file that does not exist counts as available, because there is nothing at the path
@@ -77,7 +80,8 @@
 
             // With the defaults of 10 and 5 seconds, this makes up to 10 attempts and sleeps 5 s
             // after each failure, including the last one, so it waits about 50 s in total. A
-            // `maxRetries` of 0 or 1 still makes one attempt.
+            // `maxRetries` of 0 or 1 still makes one attempt. Cancelling `cancellationToken` cuts
+            // the current wait short and makes no further attempts.
             Func<string, FileAccess, FileShare, int, TimeSpan, FileStream> tryOpenFileWithRetry = (path, access, share, maxRetries, delay) =>
             {
                 do
@@ -89,7 +93,12 @@
                         return stream;
                     }
 
-                    Thread.Sleep(delay);
+                    // Waiting on the token's handle sleeps for `delay` but wakes up on cancellation.
+                    // Throwing keeps a cancelled wait distinct from a file that is still locked.
+                    if (cancellationToken.WaitHandle.WaitOne(delay))
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
 
                 } while (--maxRetries > 0);
 
